`zalvoza mcp` offers every tool of its mode or nothing. Someone who wants an assistant to return items from quarantine has to pass `--allow-clean`, which also hands over cleaning and startup changes, and a read-only session cannot be cut down to one or two tools. Add a `--tools` option taking comma-separated tool names. Only those tools should be listed and callable, and the startup notice and the introduction sent to the client should say so. It must not grant anything: changing tools still need `--allow-clean`. An empty or unknown list should stop the server with an explanation. Without the option nothing changes.

The server has exactly one switch that decides what it offers. Run looks for --allow-clean among the arguments and stores the answer in _allowClean, and Tools builds its list from that: five read-only tools always, and three changing ones only when the flag is set. The class summary names those three as cleanup_execute, quarantine_restore and startup_disable, and they arrive together or not at all.

That granularity is too coarse for a server whose whole design is about being careful. Restoring something from quarantine is a gentle operation, while cleanup_execute is the one that deletes. A user who wants only the first must open the door to the second. In the other direction, a session meant for nothing but a health check still advertises the disk map, the preview and the rest, and each description takes up room in the model's context.

I could split --allow-clean into several permission flags, one per changing tool. That solves only half of the need, since it does nothing for the read-only side, and it raises the question of what the old flag means next to the new ones. A list of names covers both sides with one option and leaves the meaning of --allow-clean alone. The two then compose simply: the permission flag decides what the mode has, and --tools takes things away from it.

It matters that the new option only ever narrows. If naming cleanup_execute in --tools switched cleaning on by itself, a user could enable deletion without writing the word that stands for it today. So I check the names against what Tools returns for the current mode. In a session without --allow-clean the three changing names are not in that list, the server refuses to start, and the message adds that changing tools need --allow-clean as well.

Using Tools as the source of valid names also spares me a second table of names that could drift from the first. It does need care with order: the set of selected names must be null while the check runs, otherwise Tools would already be narrowed. Run therefore assigns _allowClean first, clears _onlyTools, reads the option, and only then stores the result. Clearing has a second use, because the field is static: a Run with the option followed by one without it in the same process, as a test suite may do, must not inherit the earlier selection.

To filter and to list names I have to read a tool's name back, and today Tool returns an anonymous object typed as plain object. I replace that with a small private record holding name, description and inputSchema. The property names stay in lower case, exactly as in the anonymous shape and in the same order, because they are the names that go out in the JSON. The schema member stays typed as object, so the serializer should treat it as it does now. A pair of name and object would work too, but a record says better what the list contains.

Hiding a tool from the list is not enough. A client can send tools/call with any name it likes, including one it remembers from an earlier session, and CallTool takes the name straight from the parameters. So CallTool asks the same question as the listing, through one shared helper, before it starts any work. The answer is a tool error rather than a protocol error, which fits the way this method already reports failures, and it names the tools that are offered so that the model can pick another route.

The introduction returned from initialize needs attention as well. Today it picks one of two texts by _allowClean, and the permissive one says that cleaning is allowed. With --allow-clean and --tools quarantine_restore that sentence would promise something the session does not have. For a narrowed session I send a separate text that names the offered tools. Without --allow-clean it says they only read; with it, it points the model to each tool's description, since the selection may mix reading and changing tools. The two existing texts stay word for word for everyone who does not use the option.

Take `mcp --allow-clean --tools quarantine_list,quarantine_restore`. Under the present lines the second option is ignored: the standard error line reads "zalvoza mcp: pripraven (cteni + uklid)", and all eight tools are listed, cleanup_execute among them. Under the new lines the same notice ends with ", nastroje: quarantine_list, quarantine_restore", the list has two entries, and a call to cleanup_execute comes back as a tool error without reaching any payload.

Now take `mcp --tools quarantine_restore` with no permission flag. Today this starts an ordinary read-only server with five tools, so the user believes in a restriction that does not exist. After the change Run writes one line to standard error, naming quarantine_restore as unknown for this mode, listing the five available names and mentioning --allow-clean, and returns 2 before reading any input. Standard output stays empty, which is right, because that stream belongs to JSON-RPC.

I prefer stopping to starting with whatever names happen to match. A misspelt name would otherwise vanish quietly, and the user would find out only when the model says it has no such tool. The same goes for `--tools` with nothing after it, or with only commas: reading that as "no restriction" would offer the most to somebody who was asking for less. Since Program hands back the value of McpCommand.Run for the mcp command, 2 probably becomes the exit code; whether other commands use the same number for bad arguments still has to be checked, as does whether anything ahead of Run rejects unfamiliar options.

A few details of parsing follow from how people type. Both `--tools a,b` and `--tools=a,b` work, spaces around the commas are trimmed, and a repeated option adds its names to the earlier ones. The option itself ignores case, as --allow-clean does, but tool names must match exactly, because that is how the client will send them. If somebody writes `--tools --allow-clean`, the second word is taken as a tool name, is not found, and the server refuses to start, which is a clear enough outcome. The order in which names are given has no effect: the listing keeps the order in which Tools builds it.

The existing call `McpCommand.Run(["mcp"], isAdmin: false)` must behave as before. With no option the selected set stays null, the helper answers yes to every name, nothing is removed from the list, and both the notice and the introduction are the present strings. The signature and the meaning of both parameters do not move either.

The tests should pin down the narrowed listing, a refused call to a tool left out of the list, an unknown name giving 2 with empty standard output, and a changing name without --allow-clean being refused. I would also want one that runs a narrowed session and then a plain one in the same process and finds all five read-only tools in the second, because the static field is the easiest thing here to get wrong. One more should compare the tool entry's JSON member names, name, description and inputSchema, so that the record cannot change them unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Runs a line-based JSON-RPC 2.0 server on standard input and output. Run reads one message per
  * line until input ends, Handle dispatches by method, and CallTool runs a tool through Payloads
- * and wraps its envelope as text content. Run must set the two static flags first, because Tools,
- * CallTool and Content read them for every message. Protocol errors go back as JSON-RPC error
- * objects, tool failures as normal results with isError set, and notifications get no reply.
+ * and wraps its envelope as text content. Run must set the static settings first, because Tools,
+ * CallTool and Content read them for every message. With --tools the session offers only the
+ * named tools, and a bad list ends Run before any message is read. Protocol errors go back as
+ * JSON-RPC error objects, tool failures as normal results with isError set, and notifications get
+ * no reply.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 /// Výchozí režim jen čte. `--allow-clean` přidá cleanup_execute,
 /// quarantine_restore a startup_disable; pojistky v jádře běží dál pro
 /// každou položku. Bez externího SDK – vlastní JSON-RPC 2.0.
+///
+/// `--tools a,b` zúží nabídku na vyjmenované nástroje. Samo nic nepovoluje:
+/// nástroje, které něco mění, dál potřebují `--allow-clean`.
 /// </summary>
 internal static class McpCommand
 {
@@ -44,6 +49,15 @@
 
     /// <summary>cleanup_execute, quarantine_restore a startup_disable jen s --allow-clean.</summary>
     private static bool _allowClean;
+    /// <summary>Command line option that narrows the offered tools.</summary>
+    private const string ToolsOption = "--tools";
+    /// <summary>Returned from Run when the --tools list is empty or names an unknown tool.</summary>
+    private const int BadArgsExitCode = 2;
+    /// <summary>
+    /// Names given with --tools, or null when the option is absent and every tool of the mode is
+    /// offered.
+    /// </summary>
+    private static HashSet<string>? _onlyTools;
     /// <summary>
     /// Whether the process runs elevated; it is passed to the clean payloads and written as the
     /// elevated flag of every tool envelope.
@@ -64,12 +78,23 @@
 
     public static int Run(string[] args, bool isAdmin)
     {
-        // Both flags are set once here, before the loop, and stay fixed for the whole session.
+        // The settings are assigned here, before the loop, and stay fixed for the whole session.
         _allowClean = args.Any(a => a.Equals("--allow-clean", StringComparison.OrdinalIgnoreCase));
         _isAdmin = isAdmin;
+        // Cleared before the option is read: a selection left by an earlier Run in the same
+        // process must not apply, and TryReadToolNames needs the full list of the mode.
+        _onlyTools = null;
+        if (!TryReadToolNames(args, out HashSet<string>? onlyTools, out string problem))
+        {
+            // Stopping is safer than serving a different set of tools than the user asked for.
+            Console.Error.WriteLine("zalvoza mcp: " + problem);
+            return BadArgsExitCode;
+        }
+        _onlyTools = onlyTools;
         // The notice goes to standard error because standard output is reserved for JSON-RPC
         // lines.
-        Console.Error.WriteLine("zalvoza mcp: pripraven (" + (_allowClean ? "cteni + uklid" : "jen cteni") + ")");
+        Console.Error.WriteLine("zalvoza mcp: pripraven (" + (_allowClean ? "cteni + uklid" : "jen cteni") + ")"
+            + (_onlyTools is null ? "" : ", nastroje: " + OfferedNames()));
 
         string? line;
         // The loop ends, and the server exits with 0, when standard input is closed.
@@ -134,7 +159,9 @@
                     serverInfo = new { name = ServerName, version = AppVersion() },
                     // Úvod čte model jako obecnou orientaci; detail rozhraní
                     // je ve schématech jednotlivých tools.
-                    instructions = _allowClean
+                    // Se zúženou nabídkou (--tools) by obecný úvod sliboval
+                    // i nástroje, které relace nemá.
+                    instructions = _onlyTools is not null ? NarrowedInstructions() : _allowClean
                         ? "Zalvoza the Cleaner: bezpecny cistic " + Os("Windows", "Linuxu") + ". Nastroje vraci tvrda data o stroji (prohlidka zdravi, mapa mista, nahled uklidu, Dira). Uklid je povolen: maze jen podle pravidel, vratne veci jdou do Diry (7 dni na vraceni)."
                         : "Zalvoza the Cleaner: bezpecny cistic " + Os("Windows", "Linuxu") + ". Nastroje jsou POUZE CTECI - vraci tvrda data o stroji (prohlidka zdravi, mapa mista, nahled uklidu, Dira). Nic nemazou.",
                 });
@@ -162,11 +189,11 @@
 
     // --- Nástroje ------------------------------------------------------------
 
-    private static List<object> Tools()
-    {
-        // The five read-only tools are always listed; the three changing tools are appended only
-        // when --allow-clean was given.
-        var tools = new List<object>
+    private static List<ToolEntry> Tools()
+    {
+        // The five read-only tools belong to every mode; the three changing tools are appended
+        // only when --allow-clean was given. The --tools selection is applied at the end.
+        var tools = new List<ToolEntry>
         {
             Tool("health_report",
                 "Prohlidka zdravi pocitace: skore 0-100 a konkretni nalezy (disk, pamet, stabilita, firmware, programy po startu) vcetne rady, co s tim. Jen cte.",
@@ -208,11 +235,77 @@
                     ("name", "string", "Presny nazev polozky ze startup_list."))));
         }
 
+        // The selection only removes tools, so it can never offer more than the mode allows.
+        tools.RemoveAll(t => !IsOffered(t.name));
         return tools;
     }
 
-    private static object Tool(string name, string description, object schema) =>
-        new { name, description, inputSchema = schema };
+    /// <summary>
+    /// One item of the tools/list reply. The property names are written to the JSON as they are,
+    /// so they keep the protocol's lower-case spelling.
+    /// </summary>
+    private sealed record ToolEntry(string name, string description, object inputSchema);
+
+    private static ToolEntry Tool(string name, string description, object schema) =>
+        new(name, description, schema);
+
+    // --- Zúžení nabídky (--tools) --------------------------------------------
+
+    /// <summary>True for every name when --tools was not given.</summary>
+    private static bool IsOffered(string name) => _onlyTools is null || _onlyTools.Contains(name);
+
+    private static string OfferedNames() => string.Join(", ", Tools().Select(t => t.name));
+
+    /// <summary>Úvod pro initialize, když je nabídka zúžená přes --tools.</summary>
+    private static string NarrowedInstructions() =>
+        "Zalvoza the Cleaner: bezpecny cistic " + Os("Windows", "Linuxu")
+        + ". V teto relaci jsou nabizeny jen tyto nastroje: " + OfferedNames() + ". "
+        + (_allowClean
+            ? "Co ktery dela a jestli neco meni, rika jeho popis."
+            : "Jsou POUZE CTECI, nic nemazou.");
+
+    /// <summary>
+    /// Reads the option written as "--tools a,b" or "--tools=a,b"; repeated options add up. The
+    /// names stay null when the option is absent. Returns false with a message in problem when a
+    /// list is empty or names a tool the current mode does not have. Must run while _onlyTools is
+    /// null, because the valid names are taken from Tools.
+    /// </summary>
+    private static bool TryReadToolNames(string[] args, out HashSet<string>? names, out string problem)
+    {
+        names = null;
+        problem = "";
+        for (int i = 0; i < args.Length; i++)
+        {
+            string list;
+            if (args[i].Equals(ToolsOption, StringComparison.OrdinalIgnoreCase))
+                // With nothing after the option the list is empty and is refused below.
+                list = i + 1 < args.Length ? args[++i] : "";
+            else if (args[i].StartsWith(ToolsOption + "=", StringComparison.OrdinalIgnoreCase))
+                list = args[i].Substring(ToolsOption.Length + 1);
+            else
+                continue;
+
+            string[] parts = list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (parts.Length == 0)
+            {
+                problem = "volba " + ToolsOption + " ceka nazvy nastroju oddelene carkou.";
+                return false;
+            }
+            // Tool names are compared exactly, the same way tools/call matches them.
+            names ??= new HashSet<string>(StringComparer.Ordinal);
+            names.UnionWith(parts);
+        }
+        if (names is null) return true;
+
+        List<string> known = Tools().ConvertAll(t => t.name);
+        List<string> unknown = names.Where(n => !known.Contains(n)).ToList();
+        if (unknown.Count == 0) return true;
+
+        problem = "nezname nastroje pro " + ToolsOption + ": " + string.Join(", ", unknown)
+            + ". K dispozici: " + string.Join(", ", known) + "."
+            + (_allowClean ? "" : " Nastroje, ktere neco meni, potrebuji i --allow-clean.");
+        return false;
+    }
 
     // --- Schémata vstupů -----------------------------------------------------
 
@@ -239,6 +332,11 @@
         // A missing params or name yields an empty name, which ends in the unknown-tool error.
         string name = prms?["name"]?.GetValue<string>() ?? "";
         JsonNode? args = prms?["arguments"];
+
+        // A client can call a tool that tools/list did not show, so the --tools selection is
+        // checked here as well.
+        if (!IsOffered(name))
+            return ToolError(id, "Nastroj '" + name + "' neni v teto relaci nabizen. K dispozici: " + OfferedNames() + ".");
 
         // Everything below runs inside one try, so a failing payload returns a tool error carrying
         // the exception message. The same happens for a wrongly typed argument, such as a number
